The import tests only check a reload in narrow cases. Importing the same file twice is checked with identical data, so an update that kept a stay's old grouping would still pass. The export–import round trip is checked for one synthetic week, not for the sample base or for two establishments that share stay numbers. We want tests showing that a file loaded into a base, fresh or already filled, gives exactly the stays the file carries: grouping, GMT, tariff and weeks, with each establishment's stays kept apart.

Today the only re-import test is ImportAgain_UpdatesTheStaysInsteadOfDoublingThem. It loads the sample base, imports TestBase.SampleStays() a second time under the same name, and checks that stays(dao) is unchanged and that RHS and Diagnostic still hold 9 rows each. Because the data is identical, that test cannot tell a real update from an import that silently keeps whatever the base already had. An import that matched the existing stay and skipped it entirely would pass it just as well as one that rewrote GME, GMT and Tarif.

The round trip through ExportModel is covered by ExportThenImport_KeepsTheReturnCodeOfAGroupingWithoutGme only. It builds a single stay 3001 with one week whose Groupage carries return code 4, exports it, and reimports the file into a new base. It checks the exported line and CodeRetour. That covers the one field it was written for. Nothing checks that the five sample stays come back with the same grouping, GMT and tariff. Nothing checks that two establishments exporting the same stay numbers stay apart once the file is read back. The summary tests show that stays 1001 and 1003 under a second FINESS are a real case the program has to handle.

I want a small set of helpers so the new round-trip tests do not each repeat the export and reload code. The first writes stays to a temporary file with ExportModel, in the same way the existing test does: one StreamWriter on the path and one Write(writer, finess, numero) per stay. It takes the establishments and the stay numbers and writes every combination. For the sample base that is one establishment and the numbers 1001 to 1005. For the two-establishment case it is TestBase.Finess and the other FINESS, each with 1001 and 1003. The second creates a fresh base, builds an ImportModel on the file, asserts LoadFile returns true, and stores every entry of Séjours. That is exactly the sequence the existing round-trip test spells out inline.

I considered leaving the existing test as it is and only adding new ones. But the same four lines would then appear three times. If ImportModel's loading sequence changes, the copies could drift apart. So the existing test moves onto the helpers too, and it keeps every assertion it has. The check that LoadFile succeeds now happens inside the reload helper and stays a hard assertion. The exported line still equals week.ToString(stay), the slice at offset 52 is still "20      004X", and CodeRetour is still 4. Its local named export goes away because the helper takes that name. Nothing else in the file uses a local of that name.

The first new test targets the update path directly. It imports stay 2002 with one week grouped as 0402A1, ending TestBase.Monday.AddDays(6), and checks that Sejour holds GME "0402A1". It then imports the same stay number again, this time with a week whose GME is null. The doc comment on stays says an ungrouped stay reads back as an empty GME and zeros, so stays(dao) must then be exactly { "2002  0 0" }, with two spaces. RHS must still hold one row. Under the present tests this scenario is not exercised at all. With the new test, an import that kept "0402A1" after the second load would show as "2002 0402A1 …" and fail. I do not assert the GMT or tariff of 0402A1, because nothing in this file gives those figures. The GME alone is enough to show that the first load took effect.

The second new test exports the five sample stays and reloads them into a copy. It checks stays(copy) equals stays(dao), which means the same five strings: "1001 0801A1 1102 4200" through "1005 0801H1 1501 640", including "1003  0 0". It checks the copy has 9 RHS rows. It also checks that Diagnostic and ActeCSARR have the same counts in both bases. I compare those two tables against the source base rather than against a literal. Whether the export writes out every diagnostic and CSARR act is exactly what the test should reveal, and a mismatch against the source is the meaningful failure.

The third new test rebuilds the setup of Summary_KeepsApartTheStaysOfTwoEstablishmentsSharingANumber. It uses the sample base plus copies of 1001 and 1003 imported under FINESS 987654321. It then exports both establishments' 1001 and 1003 into one file and reloads it. The expected stays(copy) is { "1001 0801A1 1102 4200", "1001 0801A1 1102 4200", "1003  0 0", "1003  0 0" }. The helper orders by Numero only, so ties between the two establishments are arbitrary, but the strings are identical, so the comparison does not depend on that order. If the reload merged stays on the number alone, the list would have two entries instead of four.

For the RHS count of that copy I avoid hard-coding how many weeks stays 1001 and 1003 have, since the sample data lives elsewhere. Instead I derive it. The source base holds the 9 sample weeks plus one extra set of the weeks of 1001 and 1003. So the copy, which holds two sets, must have 2 × (RHS count of dao − 9) rows. That number follows only from the counts the file already pins down. Written as Assert.Equal of a long against ExecuteScalar's object, it resolves to the object overload and compares the boxed longs by value, the same way the existing 9L checks work.

While I am in ImportAgain I sharpen it by one line: ActeCSARR must also stay at 9 after the second import. The first test shows each week adds one CSARR act, so doubling them is the same defect as doubling diagnostics, which is already checked. I leave ImportRHS alone there, because whether that table logs each import separately is not something this file establishes.

For edge cases, the reload helper works on a brand-new base, so Controller.InstanceFilter and the Filtre table do not enter into the round-trip assertions. I compare only Sejour, RHS, Diagnostic and ActeCSARR rows, not summary figures that depend on the current filter. The running-stay case with DateTime.MinValue as exit date is tempting to round-trip too. But its expected grouping figures are not known from these lines, so I keep to cases whose expected rows follow from what the file already states.

The new tests use the same names for the two establishments as the existing summary test: the const other and TestBase.Finess. They pass the FINESS values as an int array. That matches how other is declared and how Write is called with TestBase.Finess today, though TestBase.Finess being an int still has to be checked when the file compiles. Arrays of stay numbers go through params so the calls read like the existing Write call.

The file header describes how tests load stays. It says they use TestBase.Import or ImportModel directly. It gains one sentence noting that the round-trip tests write stays out with ExportModel and load the file into a fresh base, which must then hold the same rows. The header stays accurate, and nothing else in the file's comments becomes false.

Nothing outside this test class changes. TestBase, ImportModel, ExportModel and MainModel are only called in ways the file already calls them. The helpers are private and static, like stays, so no other test depends on their names.

@@ -1,7 +1,9 @@
 /*
  * Tests of ImportModel and MainModel. Each test builds its own base through TestBase, loads stays
  * with TestBase.Import or with ImportModel directly, then checks the rows stored in Sejour, RHS
- * and related tables, or the summary figures from LoadStat. The view test starts ImportView's
+ * and related tables, or the summary figures from LoadStat. The round-trip tests write stays out
+ * with ExportModel and load the file into a fresh base, which must then hold the same rows. The
+ * view test starts ImportView's
  * private worker by reflection and runs the GTK loop by hand until a label changes.
  */
 using System;
@@ -33,6 +35,33 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Writes, with ExportModel, the stays of each establishment in finess that have the numbers
+		/// given to a new file named name, and returns the path of that file.
+		/// </summary>
+		static string export(DataAccess dao, string name, int[] finess, params int[] numbers)
+		{
+			var path = TestBase.TempPath(name);
+			var model = new ExportModel(dao, path);
+			using (var writer = new StreamWriter(path))
+				foreach (var etab in finess)
+					foreach (var numero in numbers) model.Write(writer, etab, numero);
+			return path;
+		}
+
+		/// <summary>
+		/// Loads the file at path into a new base with ImportModel and stores every stay it reads,
+		/// then returns that base.
+		/// </summary>
+		static DataAccess reimport(string path)
+		{
+			var copy = TestBase.NewBase();
+			var import = new ImportModel(copy, path);
+			Assert.True(import.LoadFile());
+			foreach (var pair in import.Séjours) import.Store(pair.Value);
+			return copy;
+		}
+
 		[Fact]
 		public void Import_StoresGroupedAndUngroupedStaysWithGmtAndTariff()
 		{
@@ -65,8 +94,24 @@
 			Assert.Equal(before, stays(dao));
 			Assert.Equal(9L, dao.ExecuteScalar("select count(*) from RHS"));
 			Assert.Equal(9L, dao.ExecuteScalar("select count(*) from Diagnostic"));
+			Assert.Equal(9L, dao.ExecuteScalar("select count(*) from ActeCSARR"));
 			// Importing the same file again must not add a second filter named rhs_a.
 			Assert.Equal(1L, dao.ExecuteScalar("select count(*) from Filtre"));
+		}
+
+		[Fact]
+		public void ImportAgain_ReplacesTheGroupingOfAStayThatChanged()
+		{
+			var dao = TestBase.NewBase();
+			var exit = TestBase.Monday.AddDays(6);
+			TestBase.Import(dao, "avant.txt", TestBase.Stay(2002, Selvira.SSR.Sexe.Masculin, Selvira.SSR.TypeHospitalisation.Complète, exit, TestBase.Week(10, "1111111", "0402A1", exit)));
+			Assert.Equal("0402A1", dao.ExecuteScalar("select GME from Sejour"));
+
+			// The same stay comes back without grouping: the new file wins over what the base held.
+			TestBase.Import(dao, "apres.txt", TestBase.Stay(2002, Selvira.SSR.Sexe.Masculin, Selvira.SSR.TypeHospitalisation.Complète, exit, TestBase.Week(10, "1111111", null, exit)));
+
+			Assert.Equal(new[] { "2002  0 0" }, stays(dao));
+			Assert.Equal(1L, dao.ExecuteScalar("select count(*) from RHS"));
 		}
 
 		[Fact]
@@ -78,21 +123,48 @@
 			week.Groupage = new Selvira.SSR.Groupage(4);
 			var stay = TestBase.Stay(3001, Selvira.SSR.Sexe.Féminin, Selvira.SSR.TypeHospitalisation.Complète, TestBase.Monday.AddDays(6), week);
 			TestBase.Import(dao, "rhs_c.txt", stay);
-			var path = TestBase.TempPath("export.txt");
-			var export = new ExportModel(dao, path);
-
-			using (var writer = new StreamWriter(path)) export.Write(writer, TestBase.Finess, 3001);
+
+			var path = export(dao, "export.txt", new[] { TestBase.Finess }, 3001);
 
 			var line = File.ReadAllLines(path)[0];
 			Assert.Equal(week.ToString(stay), line);
 			// The 12 characters from offset 52 are the exported slice that carries the grouping
 			// fields of this week.
 			Assert.Equal("20      004X", line.Substring(52, 12));
-			var copy = TestBase.NewBase();
-			var import = new ImportModel(copy, path);
-			Assert.True(import.LoadFile());
-			foreach (var pair in import.Séjours) import.Store(pair.Value);
+			var copy = reimport(path);
 			Assert.Equal(4L, copy.ExecuteScalar("select CodeRetour from RHS"));
+		}
+
+		[Fact]
+		public void ExportThenImport_RebuildsEverySampleStay()
+		{
+			var dao = TestBase.SampleBase();
+
+			var copy = reimport(export(dao, "sample.txt", new[] { TestBase.Finess }, 1001, 1002, 1003, 1004, 1005));
+
+			// Grouping, GMT and tariff come back for all five stays, 1003 without grouping included.
+			Assert.Equal(stays(dao), stays(copy));
+			Assert.Equal(9L, copy.ExecuteScalar("select count(*) from RHS"));
+			Assert.Equal(dao.ExecuteScalar("select count(*) from Diagnostic"), copy.ExecuteScalar("select count(*) from Diagnostic"));
+			Assert.Equal(dao.ExecuteScalar("select count(*) from ActeCSARR"), copy.ExecuteScalar("select count(*) from ActeCSARR"));
+		}
+
+		[Fact]
+		public void ExportThenImport_KeepsApartTheStaysOfTwoEstablishmentsSharingANumber()
+		{
+			const int other = 987654321;
+			var dao = TestBase.SampleBase();
+			var copies = TestBase.SampleStays().Where(s => s.Numero == 1001 || s.Numero == 1003).ToArray();
+			foreach (var stay in copies) stay.FinessEtab = other;
+			TestBase.Import(dao, "rhs_b.txt", copies);
+
+			var copy = reimport(export(dao, "deux.txt", new[] { TestBase.Finess, other }, 1001, 1003));
+
+			// Each establishment's 1001 and 1003 come back as stays of their own, four in all.
+			Assert.Equal(new[] { "1001 0801A1 1102 4200", "1001 0801A1 1102 4200", "1003  0 0", "1003  0 0" }, stays(copy));
+			// The source holds the 9 sample weeks plus one more set of the weeks of 1001 and 1003;
+			// the copy holds two such sets.
+			Assert.Equal(2 * ((long)dao.ExecuteScalar("select count(*) from RHS") - 9), copy.ExecuteScalar("select count(*) from RHS"));
 		}
 
 		[Fact]
